The AsyncNet tests repeat the same setup and checks in several places. Every test calls Echo with the same session count it then passes to Pool. The refused-connect test rebuilds by hand the session wiring that Pool already does. The "exactly this session closed" check is written out twice. Per-session payload checks filter the shared log inline. Adding a new case means copying all of this and keeping the counts in step. The setup should live in one place, so each test states only what it checks. No assertion may become weaker.

Today each test opens with a pair of calls: Echo(n) or Echo(1, 1000), then Pool(n) with the same n. The two numbers must always agree. If Echo accepts fewer sockets than Pool connects, the extra sessions never get an echo. If it accepts more, a background task is left blocked in AcceptSocket. Nothing ties the two together except the person writing the test. The echo delay is also a property of the server the pool talks to, yet it sits in a separate call.

Pool itself does two jobs. It creates an AsyncNet, calls Init, and wires every session to Parse and closed.Enqueue with a Connect to the listener's port. Then it waits until all sessions report IsConnected. The refused-connect test needs the first job without the second, because its session is meant to fail. So it copies the creation, Init, SetSessionInfo and Connect lines by hand for its one-session pool. If the wiring changes later, for example the 4 passed to SetSessionInfo, one copy can easily be updated and the other missed.

I plan to split Pool into two helpers. Sessions(count) creates the net, wires every session and asks it to connect, without waiting. Pool(count, delay = 0) starts Echo(count, delay), builds the net through Sessions(count), and then keeps the existing wait for every session to connect. This fixes the count mismatch for good, because the echo is always started for exactly the sessions being connected. The refused test then becomes listener.Stop() followed by Sessions(1).

The call order does not change. Echo runs first and returns at once, because accepting happens on its own task. The sessions then connect. The delayed echo still sleeps only after a socket is accepted, so in the slow-reader test Pool's connect wait still succeeds straight away. Only the reading back is held up by the 1000 ms. The default delay of 0 keeps every other test's echo as it is now.

I considered keeping Echo as a separate call and only adding a count check. But a check can only report a mismatch after the fact. Folding Echo into Pool removes the chance of a mismatch entirely, and in every test the two calls sit next to each other anyway. Echo stays a member in its own right, so a future test that wants a server with no pool can still call it.

The second duplicated piece is the close check. Two tests wait with TestNet.WaitFor(() => 1 == closed.Count) and then assert Assert.Same on closed.Single(). I move this into AssertOnlyClosed(session), which waits until closed is no longer empty and then asserts Same(session, closed.Single()).

Changing the wait condition from "count is one" to "not empty" does not weaken anything. Single still throws if a second entry is there, whether it is another session or a repeated report of the same one. The difference shows when two closes land at almost the same moment. Under the present lines, closed.Count can jump from 0 to 2. WaitFor then never sees 1, runs out its 10 seconds, and Assert.True fails with no hint of why. Under the new lines, IsEmpty turns false at once, and Single fails immediately because the sequence has more than one element. That failure is faster and says more.

DisConnect_closes_once also ends with Assert.Same(session, closed.Single()), but I leave that check as it stands and only drop its Echo(1). That test has no wait, so today it also requires the closed callback to have run by the time DisConnect returns. Moving it onto the waiting helper would quietly relax that requirement. Its comment about Single failing on a second callback stays true as written.

The third piece is the per-session filtering. The ordering test filters parsed with Where(p => 0 == p.Item1) and Where(p => 1 == p.Item1). It then compares against tuples that repeat the session index the filter has just fixed. I add Parsed(session), which yields the (protocol, payload) pairs for one session in arrival order. With the log holding (0, 0, "zero0"), (1, 10, "one0"), (0, 1, "zero1") and so on, Parsed(0) gives (0, "zero0"), (1, "zero1"), (2, "zero2"). Parsed(1) gives (10, "one0"), (11, "one1"), (12, "one2").

The expected arrays lose the redundant leading index, but the filter still pins the session, so the check is as strict as before. The preceding WaitFor(() => 6 == parsed.Count) stays. Together the two sequences must still account for all six packets, in order, each under its own session. Both Parsed and the expected arrays are sequences of (int, string), so Assert.Equal infers the same element type for both.

The slow-reader test currently reads parsed.Select(p => p.Item2) and parsed.Item3 across the whole log. With one session these are the same entries as Parsed(0). Routing them through Parsed(0) is therefore equal for a correct run and slightly sharper otherwise. A packet credited to any session other than 0 would now be missing from the sequence, and Equal against Enumerable.Range(0, 200) would fail, where today it would slip through. The 200-count wait and its message stay as they are.

Parsed returns IEnumerable<(int, string)>, so System.Collections.Generic has to be imported. Linq is already imported for Where, Select, Single and All. The header comment says each test starts Echo itself and then builds a pool. That is no longer true, so I reword it to say that Pool starts the echo for the sessions it connects. I also add short comments on the new helpers, in the file's lower-case style.

No test drops an assertion, and every expectation keeps its values. Each test still gets its own listener, because the listener field is untouched. After this, a new test is one Pool call plus the calls it actually cares about. The refused case, the close-on-false case and the ordering case each name only the session and the values they check.

@@ -1,12 +1,13 @@
 /*
- * Tests AsyncNet sessions against a loopback echo server. Each test starts Echo for the sessions
- * it needs and builds a pool whose sessions all report to the shared Parse and closed callbacks.
- * It then checks what those callbacks recorded. Parse logs every echoed packet with its session
- * index and returns false on the payload "close", so a session can be made to close itself by
- * sending that text through the echo. xUnit creates a new instance for each test, so each test
- * gets its own listener.
+ * Tests AsyncNet sessions against a loopback echo server. Each test builds a pool through Pool,
+ * which starts Echo for exactly the sessions it connects, and whose sessions all report to the
+ * shared Parse and closed callbacks. It then checks what those callbacks recorded. Parse logs
+ * every echoed packet with its session index and returns false on the payload "close", so a
+ * session can be made to close itself by sending that text through the echo. xUnit creates a
+ * new instance for each test, so each test gets its own listener.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
@@ -52,7 +53,15 @@
 			return "close" != payload;
 		}
 
-		AsyncNet Pool(int count)
+		// the (protocol, payload) pairs parsed for one session, in the order they arrived
+		IEnumerable<(int, string)> Parsed(int session)
+		{
+			return parsed.Where(p => session == p.Item1).Select(p => (p.Item2, p.Item3));
+		}
+
+		// a pool of `count` sessions wired to Parse and closed, each asked to connect to the
+		// listener; it does not wait, so it also serves for connects that are meant to fail
+		AsyncNet Sessions(int count)
 		{
 			AsyncNet net = new AsyncNet();
 			net.Init(count);
@@ -61,34 +70,44 @@
 				net.SetSessionInfo(i, 4, Parse, closed.Enqueue);
 				net.GetSession(i).Connect("127.0.0.1", TestNet.Port(listener));
 			}
+			return net;
+		}
+
+		// starts Echo for `count` sessions, each echoing after `delay` ms, and connects a pool to it
+		AsyncNet Pool(int count, int delay = 0)
+		{
+			Echo(count, delay);
+			AsyncNet net = Sessions(count);
 			// Returns only after every session reports connected; otherwise it fails once
 			// WaitFor's 10 seconds run out.
 			Assert.True(TestNet.WaitFor(() => Enumerable.Range(0, count).All(i => net.GetSession(i).IsConnected())));
 			return net;
 		}
 
+		// waits for the first close, then fails unless it names `session` and nothing else closed,
+		// whether another session or a second report of the same one
+		void AssertOnlyClosed(AsyncSession session)
+		{
+			Assert.True(TestNet.WaitFor(() => !closed.IsEmpty));
+			Assert.Same(session, closed.Single());
+		}
+
 		[Fact]
 		public void Pool_sessions_connect_and_a_refused_one_is_closed()
 		{
-			Echo(2);
 			AsyncNet net = Pool(2);
 			Assert.Equal(2, net.GetSessionCount());
 
 			// Once the listener stops, nothing listens on its port, so the new session's connect
 			// is refused and the closed callback must name exactly that session.
 			listener.Stop();
-			AsyncNet refused = new AsyncNet();
-			refused.Init(1);
-			refused.SetSessionInfo(0, 4, Parse, closed.Enqueue);
-			refused.GetSession(0).Connect("127.0.0.1", TestNet.Port(listener));
-			Assert.True(TestNet.WaitFor(() => 1 == closed.Count));
-			Assert.Same(refused.GetSession(0), closed.Single());
+			AsyncNet refused = Sessions(1);
+			AssertOnlyClosed(refused.GetSession(0));
 		}
 
 		[Fact]
 		public void Each_session_parses_its_echoed_packets_in_order()
 		{
-			Echo(2);
 			AsyncNet net = Pool(2);
 			for (int i = 0; i < 3; i++)
 			{
@@ -96,18 +115,16 @@
 				net.GetSession(1).Send(TestNet.Packet((ushort)(10 + i), "one" + i));
 			}
 			Assert.True(TestNet.WaitFor(() => 6 == parsed.Count));
-			Assert.Equal(new[] { (0, 0, "zero0"), (0, 1, "zero1"), (0, 2, "zero2") }, parsed.Where(p => 0 == p.Item1));
-			Assert.Equal(new[] { (1, 10, "one0"), (1, 11, "one1"), (1, 12, "one2") }, parsed.Where(p => 1 == p.Item1));
+			Assert.Equal(new[] { (0, "zero0"), (1, "zero1"), (2, "zero2") }, Parsed(0));
+			Assert.Equal(new[] { (10, "one0"), (11, "one1"), (12, "one2") }, Parsed(1));
 		}
 
 		[Fact]
 		public void A_parser_returning_false_closes_only_its_session()
 		{
-			Echo(2);
 			AsyncNet net = Pool(2);
 			net.GetSession(0).Send(TestNet.Packet(99, "close"));
-			Assert.True(TestNet.WaitFor(() => 1 == closed.Count));
-			Assert.Same(net.GetSession(0), closed.Single());
+			AssertOnlyClosed(net.GetSession(0));
 			Assert.False(net.GetSession(0).IsConnected());
 			Assert.True(net.GetSession(1).IsConnected());
 		}
@@ -115,7 +132,6 @@
 		[Fact]
 		public void DisConnect_closes_once()
 		{
-			Echo(1);
 			AsyncSession session = Pool(1).GetSession(0);
 			session.DisConnect();
 			session.DisConnect();
@@ -130,16 +146,15 @@
 			// The echo waits a second before reading, so 200 sends of 60,012 bytes each (payload
 			// plus the 12-byte header, still within the ushort size field) pile up on the sending
 			// side. The test checks that none is lost, cut or reordered.
-			Echo(1, 1000);
-			AsyncSession session = Pool(1).GetSession(0);
+			AsyncSession session = Pool(1, 1000).GetSession(0);
 			string payload = new string('p', 60000);
 			for (int i = 0; i < 200; i++)
 			{
 				session.Send(TestNet.Packet((ushort)i, payload));
 			}
 			Assert.True(TestNet.WaitFor(() => 200 == parsed.Count, 20), parsed.Count + " of 200 arrived");
-			Assert.Equal(Enumerable.Range(0, 200), parsed.Select(p => p.Item2));
-			Assert.All(parsed, p => Assert.Equal(payload, p.Item3));
+			Assert.Equal(Enumerable.Range(0, 200), Parsed(0).Select(p => p.Item1));
+			Assert.All(Parsed(0), p => Assert.Equal(payload, p.Item2));
 		}
 	}
 }
